The QR tests only read back clean symbols. A QR reader repairs wrong codewords without saying so, so a symbol whose error correction is slightly wrong still gives back the right text and the tests stay green. Such a label would scan on a clean print and then fail once it is scratched. We want the tests to show that symbols at levels L, M, Q and H survive as much damage as their error correction allows and no more, and that a larger multi-block symbol survives damage under every mask. Existing decoding calls must keep working as they are.

DecodeQr paints the dark modules of a symbol into a grey image and hands it to the ZXing reader. The assertions then compare the returned text with the input. That looks like a full check of the encoder, but the reader runs error correction before it returns any text. Whatever the encoder gets slightly wrong in the codewords is repaired on the way, and the string that comes back says nothing about it.

Take "HELLO 123" at level H in a version 1 symbol. The standard gives that symbol 26 codewords, 17 of them for error correction, so a reader can repair 8. If the encoder placed one bad error correction codeword, today's kind of assertion would still get "HELLO 123" back, because one error is well within 8. With 8 further codewords damaged there are 9 errors, the reader can no longer restore the text, and the comparison fails. Using up the whole repair budget is what makes the hidden fault show.

Damage therefore belongs in DecodeQr, between collecting the dark modules and painting them. I make it an optional count that defaults to zero. FaultTests calls DecodeQr with just the symbol, so that call compiles unchanged, skips the damage step and paints the same modules. The alternative is to ask the reader how many errors it corrected, but whether the referenced version exposes that would have to be checked. It would also pin a detail of the reader, while damage tests the thing a user relies on.

The damage has to be countable, so scattering flipped modules won't do: several could land in one codeword, or hit a finder pattern. Codewords fill the symbol from the bottom right corner as blocks two modules wide and four high. Below row 8 the height is size minus 9, which is a multiple of four for every version, so the blocks stack evenly. Flipping all eight modules of a block inverts the codeword whatever the mask is, so each block is exactly one error. Toggling cells in the set with SymmetricExceptWith does this directly.

The area where blocks stay whole is limited. From version 2 an alignment pattern sits a few columns in from the right edge, which leaves two clean column pairs. Version 1 has none and offers four pairs. The helper asserts that the requested count fits, so a later test can't quietly run into function patterns and miscount. For size 21 that gives three blocks per pair and twelve in all. The first block covers columns 19 and 20, rows 17 to 20, and the eighth covers columns 15 and 16, rows 13 to 16.

The version 1 error correction counts for L, M, Q and H are 7, 10, 13 and 17, and half of each, rounded down, gives 3, 5, 6 and 8. For L and M in this version the standard itself promises a little less, as it reserves some codewords against misreads. As far as I know the ZXing reader doesn't apply that reserve, so I use the full figures, since only those leave no slack. The damaged blocks all fall among the data codewords, so a wrong error correction codeword always adds to the total instead of hiding under the damage.

The test should try every count up to the limit, then one more and require that the text does not come back. That last step is the control: if the damage missed its target or did nothing, the symbol would still read. I compare for inequality and not for null, because an overloaded decoder may in principle settle on some other text. The test also asserts a width of 21, since the limits only hold for version 1.

For larger symbols I extend the mask loop. Version 7 at level Q has six blocks that can each repair 9 codewords. Its size of 45 gives nine codewords per column pair, so 18 fill both clean pairs. Interleaving spreads these as three per block, while a single block could not absorb them. This is a looser bound than the version 1 case, but it covers damage with each of the eight masks and more than one block.

@@ -9,7 +9,7 @@
 
 // Rules of the symbol encoders: Code 128, QR Code and PDF417. Expected values come from the
 // symbology standards (width tables, worked examples), and QR symbols are read back by an
-// independent decoder.
+// independent decoder, both intact and with damaged codewords.
 public class BarcodeEncodingTests
 {
     // Bar and space widths in modules, read from the layout of a symbol drawn with module 1.
@@ -82,12 +82,28 @@
         return new HashSet<Tuple<int, int>>(symbol.GetLayoutOrCreate().GetBars().Select(b => Tuple.Create((int)b.GetLeft(), (int)b.GetTop())));
     }
 
-    internal static string DecodeQr(TextBarcodeBase symbol)
+    // Inverts whole codewords, column pair by column pair from the bottom right corner. Below
+    // row 8 a codeword is a block two modules wide and four high; alignment patterns leave two
+    // such column pairs intact, and version 1, which has none, four.
+    private static void DamageCodewords(HashSet<Tuple<int, int>> dark, int size, int count)
+    {
+        int perColumn = (size - 9) / 4;
+        Assert.InRange(count, 1, perColumn * (size == 21 ? 4 : 2));
+        for (int i = 0; i < count; i++)
+        {
+            int left = size - 2 - 2 * (i / perColumn), top = size - 4 - 4 * (i % perColumn);
+            dark.SymmetricExceptWith(Enumerable.Range(0, 8).Select(m => Tuple.Create(left + m % 2, top + m / 2)));
+        }
+    }
+
+    internal static string DecodeQr(TextBarcodeBase symbol, int damagedCodewords = 0)
     {
         int size = (int)Math.Round(symbol.GetLayoutOrCreate().GetBounds().GetWidth());
         int scale = 4, quiet = 16, width = size * scale + 2 * quiet;
         byte[] pixels = Enumerable.Repeat((byte)255, width * width).ToArray();
-        foreach (Tuple<int, int> module in DarkModules(symbol))
+        HashSet<Tuple<int, int>> dark = DarkModules(symbol);
+        if (damagedCodewords > 0) DamageCodewords(dark, size, damagedCodewords);
+        foreach (Tuple<int, int> module in dark)
             for (int dy = 0; dy < scale; dy++)
                 for (int dx = 0; dx < scale; dx++)
                     pixels[(quiet + module.Item2 * scale + dy) * width + quiet + module.Item1 * scale + dx] = 0;
@@ -108,6 +124,24 @@
         Assert.Equal(data, DecodeQr(Qr(data, level)));
     }
 
+    [Theory]
+    // Version 1 has 7, 10, 13 and 17 error correction codewords at levels L, M, Q and H; two of
+    // them repair one damaged codeword. At the limit a single wrong one from the encoder shows.
+    [InlineData(QRCodeErrorCorrectionLevel.L, 3)]
+    [InlineData(QRCodeErrorCorrectionLevel.M, 5)]
+    [InlineData(QRCodeErrorCorrectionLevel.Q, 6)]
+    [InlineData(QRCodeErrorCorrectionLevel.H, 8)]
+    public void QrSymbolSurvivesDamageUpToTheLimitOfItsLevel(QRCodeErrorCorrectionLevel level, int repairable)
+    {
+        TextBarcodeBase symbol = Qr("HELLO 123", level);
+        Assert.Equal(21, symbol.GetLayoutOrCreate().GetBounds().GetWidth(), 3);
+        for (int damaged = 1; damaged <= repairable; damaged++)
+        {
+            Assert.Equal("HELLO 123", DecodeQr(symbol, damaged));
+        }
+        Assert.NotEqual("HELLO 123", DecodeQr(symbol, repairable + 1));
+    }
+
     [Fact]
     public void QrLargeMultiBlockSymbolsDecodeWithEveryMask()
     {
@@ -115,7 +149,10 @@
         Assert.Equal(text, DecodeQr(Qr(text, QRCodeErrorCorrectionLevel.H)));
         for (int mask = 1; mask <= 8; mask++)
         {
-            Assert.Equal("MASK 12345", DecodeQr(Qr("MASK 12345", QRCodeErrorCorrectionLevel.Q, QRCodeVersion.V7, (QRCodeMask)mask)));
+            TextBarcodeBase symbol = Qr("MASK 12345", QRCodeErrorCorrectionLevel.Q, QRCodeVersion.V7, (QRCodeMask)mask);
+            Assert.Equal("MASK 12345", DecodeQr(symbol));
+            // Interleaving spreads 18 damaged codewords over six blocks that repair 9 each.
+            Assert.Equal("MASK 12345", DecodeQr(symbol, 18));
         }
     }
 
